In the endless level, the coins already on screen change between silver and gold only when the next platform is generated, so after double coins start or end the player keeps seeing the wrong colour for a while. The switch also forgets what happened to the set: coins the player has already taken can come back in the other colour, and coins taken during an earlier use of a pooled set can be missing. Placed coins should change colour as soon as double coins start or end, with taken coins staying taken and untaken ones staying visible.

The colour of the coins is decided at the end of XoinGeneration. After the new set is activated, the method reads Coinx2Active from the power-up manager, finds every active object tagged Xoinny, turns one child group on and the other off, and then does the same for the new set. Child 0 is the silver group and child 1 is the gold group. Nothing in Update looks at the double-coin state directly.

That ties the colour of everything on screen to the moment a platform is placed. Update only generates when the generator is above the generation point, so between two platforms the state can flip and no coin reacts. A player who picks up the power-up in the middle of a set goes on seeing silver coins until the next placement, and sees gold ones for a similar stretch after the effect has run out. The colour is the visible sign that the effect is on, so a lag there is misleading.

The second weakness is in what the switch does to a set already in play. The loops over objs touch only the two groups, never the coins inside them. Only the new set has its coins turned on again, and only in the group being shown. The comment there says that coins may have been turned off before, so a taken coin is most likely a deactivated child of its group.

Take a set with five coins per colour, shown in silver, where the player has taken coins 0 and 1. Suppose coin 3 of its gold group is still off from an earlier trip through the pool. When double coins start, the present lines wait for the next platform and then show the gold group as it happens to be: coins 0, 1, 2 and 4. Two coins the player has already taken are back, and one that was never taken has vanished.

It goes wrong in the other direction too. If the player then takes gold coin 2 and the effect ends, the present lines bring the silver group back with coins 2, 3 and 4 on, because silver only remembers its own losses. Coin 2 can be taken a second time.

Both faults belong to one piece of work. Making the switch immediate without fixing the memory would make the second fault more common, since the flip would then regularly land on the very set the player is moving through. So I want the switch to react to the state itself, and to carry the condition of the set across as it does so.

For the timing, I keep a private bool, shownCoinx2Active, with the state the placed coins were last switched to, and compare it with Coinx2Active at the top of each Update. Only a difference triggers the tag search. Running the whole sweep every frame would be simpler, but FindGameObjectsWithTag on every frame is wasteful when the state rarely changes. Having the power-up manager call into the generator would also work, but it would spread the job over two classes when one comparison here is enough.

The bool starts as false, which matches silver. If double coins were somehow active from the first frame, the comparison would differ at once and the sweep would run, so Start needs nothing extra. The check sits ahead of the generation test, so a flip and a new platform in the same frame are both handled. If the manager changes its state after this Update has run, the coins follow on the next frame.

I keep the sweep at every placement as well. Some tagged set might be activated by something other than this generator, and today such a set is brought into line when the next platform arrives; dropping that would be a silent loss. SwitchPlacedXoins therefore serves both Update and XoinGeneration, and it still fills the public objs array, in case something else reads it.

Because the sweep repeats, switching a set has to be harmless when the set already has the right colour. SwitchXoinSet copies coin states only if the outgoing group is on and the incoming one is off, which is a real change of colour. Without that condition, a second pass would copy the stale outgoing group over the live one and undo what the player has taken since. With it, a repeated pass just sets the two groups to the values they already have.

With the same example, the new lines act on the first Update that sees the flip. The silver group has coins 0 and 1 off, so the gold group ends up with 2, 3 and 4 on, whatever state it was in before. After the player takes gold coin 2 and the effect ends, the silver group shows 3 and 4. The total on offer never grows because of a switch, and no untaken coin drops out.

The copy pairs coins by their position in the two groups. That assumes the silver and gold groups list their coins in the same order, which is probably so because they are two colours of one layout, but it should be checked on the coin sets themselves. If one group has more coins than the other, the loop stops at the shorter count and the extra coins keep whatever state they have, as they do today.

A newly placed set must still come out full. XoinGeneration runs the sweep first, then switches the new set explicitly so it is right even if it lacks the tag, and finally turns on every coin in the group that is shown. Its hidden group may still hold old gaps, but those are overwritten at the next change of colour. The public signatures stay as they are, and PowerUpGeneration, which a test calls directly on the generator, is not touched. Update does now read the manager every frame, where XoinGeneration already needed it for each platform, so the reference has to be assigned just as before.

A test should place a set, take two silver coins, turn Coinx2Active on and call Update with the generator still at or below the generation point. It should then find the gold group on, the silver group off, and exactly those two gold positions off. Calling Update again must change nothing. Taking one more gold coin and turning the state off should leave three silver coins off, and a set fetched again from the pool should show all its coins in the current colour.

@@ -2,8 +2,9 @@
  * Generates an endless column of pooled platforms. Whenever this generator rises above the
  * generation point, it moves down by one platform height and places a platform, a coin set and
  * sometimes a power-up there. Update picks and randomly mirrors the platform, then passes the pool
- * index to XoinGeneration, which maps it to a coin pool and switches every tagged coin set between
- * its silver and gold child to match the double-coin state. PowerUpGeneration runs only for
+ * index to XoinGeneration, which maps it to a coin pool and places a set from it. Placed coin sets
+ * switch between their silver and gold child as soon as the double-coin state changes, and coins
+ * already taken from a set stay taken. PowerUpGeneration runs only for
  * platform pools 0, 2 and 3. The pool arrays need at least 12 platform, 10 coin and 5 power-up
  * entries to cover every index used.
  */
@@ -56,6 +57,11 @@
 
     public GameObject[] objs;
 
+    /// <summary>
+    /// The double-coin state that the placed coin sets were last switched to.
+    /// </summary>
+    private bool shownCoinx2Active;
+
     // Use this for initialization
     void Start()
     {
@@ -65,6 +71,12 @@
     public void Update()
     {
         objCountDown -= Time.deltaTime;
+        // Coins already placed change colour at once, without waiting for the next platform.
+        if (theLevel9998PowerUpManager.Coinx2Active != shownCoinx2Active)
+        {
+            SwitchPlacedXoins();
+        }
+
         if (transform.position.y > rightGenerationPoint.position.y)
         {
             // Steps down by the height less 0.05, so neighbouring platforms overlap slightly; with
@@ -124,6 +136,20 @@
         }
     }
 
+    /// <summary>
+    /// Switches every active object tagged Xoinny to the colour of the current double-coin state.
+    /// </summary>
+    private void SwitchPlacedXoins()
+    {
+        shownCoinx2Active = theLevel9998PowerUpManager.Coinx2Active;
+        objs = GameObject.FindGameObjectsWithTag("Xoinny");
+
+        foreach (var xoinSet in objs)
+        {
+            SwitchXoinSet(xoinSet.transform);
+        }
+    }
+
     public void XoinGeneration(int rightPlatformSelection)
     {
         // Pools 0, 2 and 3 may use any coin pool; the other pools are mapped to a fixed coin pool
@@ -212,53 +238,39 @@
         }
         newRightXoins.SetActive(true);
 
+        SwitchPlacedXoins();
+        // Reactivates each coin under the shown group, so a set taken from the pool shows all its
+        // coins even if some were turned off before.
+        var theRightShown = SwitchXoinSet(newRightXoins.transform);
+        foreach (Transform xoin in theRightShown)
+        {
+            xoin.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows one coin set in the colour given by shownCoinx2Active and returns the shown group.
+    /// </summary>
+    private Transform SwitchXoinSet(Transform xoinSet)
+    {
         // Each coin set is expected to hold its silver group as child 0 and its gold group as
         // child 1.
-        var theRightSilver = newRightXoins.transform.GetChild(0);
-        var theRightGold = newRightXoins.transform.GetChild(1);
-        // Every active object tagged Xoinny is switched, not only the new set, so coins already
-        // placed change colour when double coins start or end.
-        if (theLevel9998PowerUpManager.Coinx2Active)
-        {
-            objs = GameObject.FindGameObjectsWithTag("Xoinny");
-
-            foreach (var gold in objs)
-            {
-                var silver = gold.transform.GetChild(0);
-                var newGold = gold.transform.GetChild(1);
-
-                newGold.gameObject.SetActive(true);
-                silver.gameObject.SetActive(false);
-            }
-
-            theRightSilver.gameObject.SetActive(false);
-            theRightGold.gameObject.SetActive(true);
-            // Reactivates each coin under the chosen group, so a set taken from the pool shows all
-            // its coins even if some were turned off before.
-            foreach (Transform golden in theRightGold)
-            {
-                golden.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            objs = GameObject.FindGameObjectsWithTag("Xoinny");
-
-            foreach (var silver in objs)
-            {
-                var newSilver = silver.transform.GetChild(0);
-                var gold = silver.transform.GetChild(1);
-
-                gold.gameObject.SetActive(false);
-                newSilver.gameObject.SetActive(true);
-            }
-            theRightSilver.gameObject.SetActive(true);
-            theRightGold.gameObject.SetActive(false);
-            foreach (Transform silver in theRightSilver)
-            {
-                silver.gameObject.SetActive(true);
-            }
-        }
+        var shown = xoinSet.GetChild(shownCoinx2Active ? 1 : 0);
+        var hidden = xoinSet.GetChild(shownCoinx2Active ? 0 : 1);
+
+        // Only a real change of colour copies the coins, matched by their order in the groups. A
+        // set that already has the right colour keeps its coins as they are.
+        if (hidden.gameObject.activeSelf && !shown.gameObject.activeSelf)
+        {
+            for (int i = 0; i < shown.childCount && i < hidden.childCount; i++)
+            {
+                shown.GetChild(i).gameObject.SetActive(hidden.GetChild(i).gameObject.activeSelf);
+            }
+        }
+
+        hidden.gameObject.SetActive(false);
+        shown.gameObject.SetActive(true);
+        return shown;
     }
 
     public void PowerUpGeneration()
